Applying a style string to a text run that already carries bold, italic, underline or strikeout gives wrong formatting. Naming a style the run already has turns it into a different one, and no value can switch an existing style off, so a plain section inside a bold one stays bold.

After a style string is read, each style it mentions should match its value: on for the recognised value, off for any other, with spaces around the value ignored. Underline and strikeout given in turn should still combine. Styles the string does not mention must stay as they are.

The style bits in H are treated as a running sum. When the token after BVC.B(22447) equals the expected value, the code does this.B.Style++; the next key adds 2, and the decoration key adds 4 or 8. Addition gives the right answer only while the bit in question is still clear. Nothing in those branches checks that, and nothing in them ever lowers the number.

The numbers are bit flags, not counts. They line up with FontStyle in System.Drawing, where 1 is bold, 2 is italic, 4 is underline and 8 is strikeout, and the existing comment on the decoration branch names 4 and 8 in just that way. So adding 1 to a Style that already has bit 1 carries into bit 2, and the run stops being bold and becomes italic.

Take a run whose Style is 1 and a string that gives the recognised value for BVC.B(22447). Today the result is 2. With the bit set by OR, the result is 1. If the run holds 3, today's sum is 4, which drops bold and italic and leaves underline; the new result is 3. The decoration key has the same flaw: a run at 4 that meets the underline value again goes to 8, which is strikeout, and it should stay at 4.

The second half of the need is switching off. If Style is 5 and the string gives some other value for the first key, the present comparison fails and the branch does nothing, so the run remains at 5. I want 4 there: the bit named by the key goes away and underline survives. A section that asks for plain weight inside bold text can only be expressed if a non-matching value means off.

I could get part of the way by replacing the additions with |=, which cures the carry in four small places. It leaves the one-way behaviour alone, though, and that is the part a user of style strings would miss most. Zeroing Style at the start of H would be another short route, but it would throw away bits whose key never appears in the string, and those have to survive. Working key by key avoids both problems.

So I put the bit work in one small method, SetStyleBits, which takes a mask and a bool and does either |= bits or &= ~bits. The first two keys become a single call each, with the comparison result as the bool. Both operations are idempotent, so a key repeated within one string settles on its last value and no longer accumulates.

The decoration key needs more care, because two independent bits share it. If the underline value cleared strikeout and the other way round, a string that names them in two successive entries would end with only the last. Today a fresh run reading such a string gets 4 + 8 = 12, and the code that writes style strings probably relies on that to carry both. I therefore let each recognised value set only its own bit, and clear both only when the value is neither of the two.

Clearing on any other value makes exact matching matter more than before. A value with a space in front does not equal the expected text, and today that merely means nothing happens. Under the new rule it would switch off the very style it asks for. IsStyleValue therefore accepts the value either as it stands or trimmed. Checking the raw form first keeps every match that works now, and case still counts. One visible consequence is that a padded value now takes effect on a fresh run as well, where it used to be ignored.

There is a limit I accept. Only the values already recognised mean on, so any other way of asking for heavy text, or one entry that lists both decorations together, counts as off. On a run with Style 0 that gives the same result as today, since such values add nothing now. On a run that already has the bit, it will now be cleared. An empty value falls under the same rule. Extending the vocabulary is a separate question, and I prefer one simple rule here.

SetStyleBits writes into this.B in place, exactly as the additions do. Anyone else holding that font object will see a bit disappear, where until now they could only see the sum grow. Whether some caller shares a font between runs and then reads a string into one of them still has to be checked. I do not swap in a fresh font object here, because that would change who sees the write, which is a different decision.

The summary above H also needs mending. It says that tokens are not trimmed, which stays true for keys but not for these values. I narrow that sentence to keys and state the new rule for the bits, including that they are left alone when their key is absent. The remark about a recognised key as the last token throwing IndexOutOfRangeException stays, because each branch still advances i and reads parts[i] with no bounds check.

Tests should pin the transitions, not only the results on a fresh run. Starting from 1, the recognised value gives 1 and any other gives 0; starting from 3, a non-matching value for the first key gives 2. For decorations, 4 followed by the strikeout value gives 12, and 12 followed by an unrecognised value gives 0. One case should put spaces around a recognised value, and another should use a string with none of these keys and check that Style does not move.

@@ -173,9 +173,12 @@
 			/// <summary>
 			/// Splitting on both ':' and ';' turns the string into alternating key and value
 			/// tokens. Each recognized key consumes the next token through i++, and unrecognized
-			/// tokens are skipped one at a time. Tokens are not trimmed, so a key with surrounding
-			/// spaces is not matched. A recognized key that is the last token makes parts[i] throw
-			/// IndexOutOfRangeException. Null input leaves the run unchanged.
+			/// tokens are skipped one at a time. Keys are not trimmed, so a key with surrounding
+			/// spaces is not matched; the values for the style bits are compared without regard to
+			/// such spaces. Each style bit is switched on or off by its value, whatever the run
+			/// held before, and is left alone when its key is absent. A recognized key that is the
+			/// last token makes parts[i] throw IndexOutOfRangeException. Null input leaves the run
+			/// unchanged.
 			/// </summary>
 			public void H(string style)
 			{
@@ -213,31 +216,34 @@
 					else if (key == BVC.B(22447))
 					{
 						i++;
-						if (parts[i] == BVC.B(31489))
+						// The bit is set rather than added, so a run that already has it keeps it.
+						// Any other value switches the bit off.
+						this.SetStyleBits(1, SPC.HPC.IsStyleValue(parts[i], BVC.B(31489)));
+					}
+					else if (key == BVC.B(22426))
+					{
+						i++;
+						this.SetStyleBits(2, SPC.HPC.IsStyleValue(parts[i], BVC.B(31498)));
+					}
+					else if (key == BVC.B(31397))
+					{
+						i++;
+						// The underline and strikeout values come under the same key and set 4 or 8
+						// respectively. Neither removes the other, so a string that gives both in
+						// turn ends with both. Any other value switches both off.
+						bool underline = SPC.HPC.IsStyleValue(parts[i], BVC.B(31511));
+						bool strikeout = SPC.HPC.IsStyleValue(parts[i], BVC.B(22613));
+						if (underline)
 						{
-							this.B.Style++;
+							this.SetStyleBits(4, true);
 						}
-					}
-					else if (key == BVC.B(22426))
-					{
-						i++;
-						if (parts[i] == BVC.B(31498))
+						if (strikeout)
 						{
-							this.B.Style += 2;
+							this.SetStyleBits(8, true);
 						}
-					}
-					else if (key == BVC.B(31397))
-					{
-						i++;
-						if (parts[i] == BVC.B(31511))
+						if (!underline && !strikeout)
 						{
-							// The underline and strikeout values come under the same key and add 4
-							// or 8 respectively.
-							this.B.Style += 4;
-						}
-						if (parts[i] == BVC.B(22613))
-						{
-							this.B.Style += 8;
+							this.SetStyleBits(4 | 8, false);
 						}
 					}
 					else if (key == BVC.B(31428))
@@ -432,6 +438,31 @@
 			}
 
 			/// <summary>
+			/// Switches the given Style bits on or off and leaves every other bit alone. Switching
+			/// on a bit that is already on changes nothing.
+			/// </summary>
+			private void SetStyleBits(int bits, bool on)
+			{
+				if (on)
+				{
+					this.B.Style |= bits;
+				}
+				else
+				{
+					this.B.Style &= ~bits;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a style value is the expected one, with or without white space around
+			/// it. Case matters.
+			/// </summary>
+			private static bool IsStyleValue(string value, string expected)
+			{
+				return value == expected || value.Trim() == expected;
+			}
+
+			/// <summary>
 			/// Copies the run deeply. The copy gets new font and color objects, so edits to it do
 			/// not reach this run; the text string is shared.
 			/// </summary>
